When a favorite is dragged in the favorites tree, the pane gives misleading feedback over the item being dragged. Hovering it still draws the black insert marker, or the red drop-into marker on a closed folder, and the cursor still shows a move. Dropping there does nothing. Items whose data is not a favorite also show a move cursor although a drop on them is ignored. Where a drop will have no effect, the pane should show no marker and the no-drop cursor. No marker should remain on any item once the drag is over.

In the favorites tree, the drag-over handler works out a marker type for the item under the pointer and writes it into that item's m_dragovertype. A bound converter turns that value into a colour: transparent for DRAGOVER_NONE, black for DRAGOVER_NORM and red for anything else. For any favorite the handler picks NORM or INDIR. It picks NORM for non-folders, open folders and the left part of a closed folder (X below 48). It picks INDIR for the rest of a closed folder. It never asks whether the hovered item is the one being dragged, and it never touches e.Effects, so the cursor keeps showing the Move effect that DoDragDrop was started with.

The drop handler already skips the move when target equals source, so dropping an item onto itself does nothing. The feedback says otherwise. The pane draws a marker and a move cursor for an action that will never happen. Take a closed folder F dragged over its own row at X 60. The handler sets INDIR, the row turns red and the cursor says Move, yet releasing the button changes nothing. A thread T dragged over its own row is marked black in the same way.

I want the same rule the drop handler uses to apply during the hover. I read the dragged FAVORITE_THREAD from e.Data once at the top of the handler. I compare it with the hovered favth before the folder tests run, and on a match the overtype stays DRAGOVER_NONE. After that I set e.Effects to None when favth is null or equals the source, and to Move otherwise. The null case covers an item whose DataContext is not a favorite, where the drop handler returns early anyway. The no-drop cursor then tells the truth there too. With F over itself at X 60, the new code gives DRAGOVER_NONE, a transparent marker and the no-drop cursor. T dragged over a different thread U still gives DRAGOVER_NORM, black, and a move cursor, the same as today.

I considered blocking the self-drop only in the drop handler, but that check already exists and the problem is the hover, not the drop. I also considered a GiveFeedback handler on the source side to change the cursor. That would mean duplicating the target logic on the drag source, while the target already knows everything it needs. Setting Effects in DragOver is the standard place for this, and it should also help the drop itself. When the last DragOver reports no effect, the system probably ends the drag as a leave rather than a drop. The existing self-check in the drop handler then stays as a second guard.

Markers are cleared today only by the drag-leave handler and by the drop handler, which resets the target. With more cases now writing DRAGOVER_NONE, I don't want whether a marker is left behind to depend on which leave events happen to arrive. That matters when the drag is cancelled or ends outside the tree. So I keep one field naming the favorite that currently holds a marker. When DragOver marks a different favorite, the old one is reset first. When DoDragDrop returns in the mouse-move handler, after a drop or a cancel, the remembered item is reset to DRAGOVER_NONE and the field is cleared. If the drop handler has already reset it, the reset repeats a value that is already there and does nothing visible.

The drop handler, the leave handler and the drag-mode state stay as they are. The decision between beside and into still reads the last m_dragovertype on the target. For a target other than the source, that value is computed exactly as before. The comment above the overtype variable says it stays NONE unless the hovered item is a favorite, which stops being the whole story, so I reword it to mention the dragged item.

Some edge cases need care. Dragging an open folder over its own row used to give NORM and now gives NONE. That is right, since a drop there would also be ignored. Nested rows are fine as well. Moving from a folder's header onto one of its expanded children marks the child and, through the tracked field, unmarks the folder if a leave event did not already do so. The source comparison is by reference, the same as the existing target != source test.

A test should drag a closed folder over its own row at X values on both sides of 48. It should expect no marker and the no-drop cursor. It should then drag it onto a different closed folder and expect red past 48 and black before it. Finally, it should cancel a drag with Escape while over a marked row and check that the row returns to transparent.

@@ -74,6 +74,11 @@
         private const uint DRAG_DRAGGING = 2;
         private FAVORITE_THREAD m_dragitem;
         /// <summary>
+        /// The favorite that currently shows a drag-over marker, so the marker can be moved to the
+        /// next hovered item or cleared once the drag is over.
+        /// </summary>
+        private FAVORITE_THREAD m_dragoveritem;
+        /// <summary>
         /// Position relative to TV_FAVORITE at the press, compared with later positions to detect
         /// the start of a drag.
         /// </summary>
@@ -316,6 +321,13 @@
                     // DoDragDrop runs the drag until a drop or a cancel, carrying m_dragitem as
                     // the FAVORITE_THREAD data that the DragOver and Drop handlers read.
                     DragDrop.DoDragDrop(this, m_dragitem, DragDropEffects.Move);
+
+                    // ドラッグ終了(ドロップ・キャンセル共)時にマーカーを残さない
+                    if (m_dragoveritem != null)
+                    {
+                        m_dragoveritem.m_dragovertype = FAVORITE_THREAD.DRAGOVER_NONE;
+                        m_dragoveritem = null;
+                    }
                 }
             }
 
@@ -332,10 +344,11 @@
 
             TreeViewItem item;
             FAVORITE_THREAD favth = null;
-            // Stays DRAGOVER_NONE unless the hovered item is a favorite; the result is stored on
-            // the model, so the bound converter redraws the marker and Drop can read the last
-            // value.
+            // Stays DRAGOVER_NONE unless the hovered item is a favorite other than the dragged
+            // one; the result is stored on the model, so the bound converter redraws the marker
+            // and Drop can read the last value.
             int overtype = FAVORITE_THREAD.DRAGOVER_NONE;
+            FAVORITE_THREAD source = e.Data.GetData(typeof(FAVORITE_THREAD)) as FAVORITE_THREAD;
 
             // ドロップ先の検出
             if (sender is TreeViewItem)
@@ -349,9 +362,14 @@
                     // 表示タイプの取得
                     if (favth != null)
                     {
+                        // The dragged item itself shows no marker, since dropping onto it does nothing.
                         // Non-folders and open folders always show the insert-beside marker (DRAGOVER_NORM);
                         // only a closed folder can take the drop-into marker (DRAGOVER_INDIR).
-                        if (favth.m_dir != true || favth.m_expand)
+                        if (favth == source)
+                        {
+                            overtype = FAVORITE_THREAD.DRAGOVER_NONE; // 自分自身の上
+                        }
+                        else if (favth.m_dir != true || favth.m_expand)
                         {
                             overtype = FAVORITE_THREAD.DRAGOVER_NORM;
                         }
@@ -368,7 +386,19 @@
             }
 
             // 設定
-            if (favth != null) { favth.m_dragovertype = overtype; }
+            if (favth != null)
+            {
+                // 前のマーカーが残っていれば消す
+                if (m_dragoveritem != null && m_dragoveritem != favth)
+                {
+                    m_dragoveritem.m_dragovertype = FAVORITE_THREAD.DRAGOVER_NONE;
+                }
+                favth.m_dragovertype = overtype;
+                m_dragoveritem = favth;
+            }
+
+            // ドロップしても何も起きない所ではドロップ不可のカーソルにする
+            e.Effects = (favth == null || favth == source) ? DragDropEffects.None : DragDropEffects.Move;
             e.Handled = true;
         }
 
